The category editor can add and delete event categories but cannot rename one. To fix a typo or change a name today, a user must add the new name, delete the old one and choose in the dialog to move its events across. That takes several steps and is easy to get wrong. Users want to select a category, type the new name in the name box and confirm with Ctrl+Enter. Existing events should follow the new name, blank or duplicate names should get the same warnings as adding, and F2 on the list should start a rename.

The window keeps one text box, txtbCat, for names. Selecting a category in lstbCat puts its name into that box through lstbCat_SelectionChanged. Pressing Enter in the box calls btnAddCat_Click and then empties the box. Deleting goes through btnDelCat_Click, which rebuilds MainWindow.Events when events have to move to another category. So all the parts of a rename already exist, but nothing joins them up. Right now Ctrl+Enter behaves exactly like Enter, because txtbCat_PreviewKeyDown checks only for Key.Return and ignores modifiers. With "Work" selected and "Office" typed, Ctrl+Enter adds "Office" as a third category, leaves the events on "Work" and clears the box.

I will put the rename in a private method next to the add handler. The key handler calls it when Return arrives while Keyboard.Modifiers equals ModifierKeys.Control. That branch sets e.Handled and returns before the add path runs. Plain Enter keeps its current behaviour. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed. A separate rename button would mean changing the XAML. A keyboard gesture on the box the user is already typing in fits this window, which also has Delete on the list and Alt+minus on the window.

The method first returns if lstbCat.SelectedItem is null, because with no selection there is nothing to rename. It then loads the same three localized messages that btnAddCat_Click uses, under keys "1008", "9800" and "1009", with the same English fallbacks. That way the warnings read exactly like the ones for adding. A name that is blank or only whitespace gets the msg3 warning. A name equal to the old one returns quietly. A name equal to any existing category gets the msg1 warning. The duplicate check uses the exact, case-sensitive comparison that adding uses. So renaming "Work" to "work" is allowed, which matches what adding would accept.

The duplicate check and the search for the old name's index happen in one pass over MainWindow.EventCategories. The search records the position the way btnDelCat_Click counts i. If the old name is not found, the method returns without changing anything. That should not happen while lstbCat mirrors the collection, but it keeps RemoveAt from being called with -1.

For the events, I copy the pattern from the delete path. Events whose Category matches the old name are rebuilt into a new ObservableCollection with new Event(ev.Subject, ev.Date_Time, newName, ev.Priority, ev.Note, ev.Where). All other events are carried over unchanged. MainWindow.Events is then cleared and refilled, so the same collection object survives and anything bound to it keeps working. I considered writing to ev.Category in place. The delete code builds new Event objects instead of setting the property, so I do the same and do not assume Category has a setter.

For the category list itself, I use RemoveAt at the found index, then Add, then SortingEventCategories. This uses only operations the file already performs on EventCategories, and the list ends up in the same ascending order that adding produces. Setting an element through an indexer would also work, but it would still need the sort afterwards, and it is not used anywhere else in the file.

After the change I set NeedDocumentSave, needUpdate and IsCatChange, the same flags as add and delete, so the main window saves and refreshes. I also set needCatUpdateOnTransEditWindow, call LoadCat and then set lstbCat.SelectedValue to the new name. LoadCat clears the list, which briefly clears the selection. Selecting again raises SelectionChanged, which fills txtbCat with the new name and tblockNumberOfEvent with its event count. Unlike plain Enter, the box is not emptied, so the user can see the result.

The F2 part is small. In lstbCat_KeyUp, an else branch after the Delete case checks for Key.F2 with a selected item. It focuses txtbCat and selects all its text, which already holds the selected name, so the user can type over it and press Ctrl+Enter. Without a selection F2 does nothing. I also extend the summary at the top of the file to describe renaming, so the description of the window stays complete.

As an example, take categories "Home" and "Work" with two events in "Work". The user selects "Work", types "Office" and presses Ctrl+Enter. Today the result is "Home", "Office", "Work", the events stay on "Work", and the box is empty. With the change the list becomes "Home", "Office", both events carry "Office", "Office" is selected, and the event count shows 2. If "Home" is typed instead, the user gets the already-exists warning and nothing changes.

A test should check four things. Events of other categories keep their object identity. The renamed events keep every field except Category. A rename to an existing name or a blank name leaves both collections untouched. Plain Enter still adds and clears the box.

@@ -4,7 +4,9 @@
  * then LoadCat fills lstbCat and appends the category count to the events tab. Adding rejects
  * blank or duplicate names, then appends, sorts and reloads. Deleting opens a DelTransEventByCatC
  * dialog only when some event uses the category; the dialog's static results decide whether those
- * events are dropped or moved. On close, a normal-state window stores its size in
+ * events are dropped or moved. Ctrl+Enter in txtbCat renames the selected category to the typed
+ * name, with the same checks as adding, and moves its events to the new name; F2 on lstbCat puts
+ * the selected name into txtbCat ready for that. On close, a normal-state window stores its size in
  * MainWindow.winSizes under WinName plus "W" or "H".
  */
 using System;
@@ -313,6 +315,96 @@
             }
         }
 
+        /// <summary>
+        /// Renames the selected category to the text in txtbCat. Blank or already used names get
+        /// the same warnings as adding; events of the old category are rebuilt with the new name.
+        /// </summary>
+        private void RenameSelectedCategory()
+        {
+            if (lstbCat.SelectedItem == null)
+            {
+                return;
+            }
+
+            string msg1 = "This category name is already exists.";
+            string msg2 = "Warning";
+            string msg3 = "You have to enter a category name.";
+
+            string localValue = "";
+            if (MainWindow.Lang.TryGetValue("1008", out localValue)) { msg1 = localValue; }
+            if (MainWindow.Lang.TryGetValue("9800", out localValue)) { msg2 = localValue; }
+            if (MainWindow.Lang.TryGetValue("1009", out localValue)) { msg3 = localValue; }
+
+            string oldName = lstbCat.SelectedItem.ToString();
+            string newName = txtbCat.Text;
+
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                MessageBox.Show(msg3, msg2, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // An unchanged name needs no work.
+            if (newName == oldName)
+            {
+                return;
+            }
+
+            // One pass checks for a duplicate (exact, case-sensitive, as when adding) and finds
+            // the index of the old name.
+            int i = 0;
+            int oldIndex = -1;
+            foreach (String cat in MainWindow.EventCategories)
+            {
+                if (cat == newName)
+                {
+                    MessageBox.Show(msg1, msg2, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (cat == oldName)
+                {
+                    oldIndex = i;
+                }
+                i++;
+            }
+            if (oldIndex == -1)
+            {
+                return;
+            }
+
+            // As in btnDelCat_Click, a new collection is built and MainWindow.Events is refilled.
+            ObservableCollection<Event> Events2 = new ObservableCollection<Event>();
+            foreach (Event ev in MainWindow.Events)
+            {
+                if (ev.Category == oldName)
+                {
+                    Events2.Add(new Event(ev.Subject, ev.Date_Time, newName, ev.Priority, ev.Note, ev.Where));
+                }
+                else
+                {
+                    Events2.Add(ev);
+                }
+            }
+            MainWindow.Events.Clear();
+            foreach (Event ev in Events2)
+            {
+                MainWindow.Events.Add(ev);
+            }
+
+            MainWindow.EventCategories.RemoveAt(oldIndex);
+            MainWindow.EventCategories.Add(newName);
+            SortingEventCategories();
+
+            MainWindow.NeedDocumentSave = true;
+            MainWindow.IsCatChange = true;
+            MainWindow.needUpdate = true;
+
+            LoadCat();
+            // Reselecting refills txtbCat and the event count for the new name.
+            lstbCat.SelectedValue = newName;
+
+            needCatUpdateOnTransEditWindow = true;
+        }
+
         private void lstbCat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (lstbCat.SelectedItem != null)
@@ -351,13 +443,27 @@
                     btnDelCat_Click(this, null);
                 }
             }
+            else if (e.Key == System.Windows.Input.Key.F2 && lstbCat.SelectedItem != null)
+            {
+                // txtbCat already holds the selected name, so it is focused with all text
+                // selected, ready to be typed over and confirmed with Ctrl+Enter.
+                txtbCat.Focus();
+                txtbCat.SelectAll();
+            }
         }
 
         private void txtbCat_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                // Adds the typed name, then empties the box, clearing the text that the selection
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Ctrl+Enter renames the selected category and keeps the new name in the box.
+                    RenameSelectedCategory();
+                    e.Handled = true;
+                    return;
+                }
+                // Plain Enter adds the typed name, then empties the box, clearing the text that the selection
                 // change put back.
                 btnAddCat_Click(this, null);
                 txtbCat.Text = "";
